Loading or saving project data, and removing an element from the session stores, fail with errors that do not say what went wrong or where. A missing or locked project data file produces the bare system error with no mention that project data was being read or written. A file that is empty, or holds the JSON literal null, ends in a null-reference error. Broken JSON gives no file path. A failure in RemoveElement drops both the original exception and the element uid. Each of these failures should name the file or uid involved and keep the underlying exception, so they can be diagnosed.

StoreData serialises a ProjectDataDTO and hands the string straight to System.IO.File.WriteAllText. GetData does the reverse: it calls ReadAllText, passes the text to JsonConvert.DeserializeObject<ProjectDataDTO>, and then reads projectData.Coordinates, projectData.orientation and projectData.StructuralFramingsDtos. Nothing in either method catches or checks anything. Whatever the runtime throws reaches the caller as is, and that exception says nothing about project data.

The worst case is in GetData. If the file is empty, or contains just the literal null, DeserializeObject returns null rather than throwing. The next line then dereferences projectData and fails with "Object reference not set to an instance of an object". That message points at GetData's internals, not at the file. Malformed JSON such as "{bad" raises a Newtonsoft JsonReaderException. Its message gives a line and position but no file name. Locked or unreadable files surface as IOException or UnauthorizedAccessException with no hint that project data was involved.

RemoveElement has a different weakness. Its catch block logs the message and the stack trace, then throws new Exception("Error in RemoveElement: " + e.Message). The inner exception is thrown away, so anyone catching it sees neither the original type nor its stack trace. The uid being removed is not in the message or the log either. The doc comment admits this: the original trace survives only in the log.

For the file methods I want each failure translated at the point where it happens, naming the path and keeping the cause as the inner exception. Reading and writing failures (IOException or UnauthorizedAccessException) become System.IO.IOException with "Could not read/write project data ... '<path>'" plus the original message. Choosing IOException means callers that already catch IOException keep catching these. A JsonException during deserialisation, and a null result, both become System.IO.InvalidDataException naming the file. The file already spells out System.IO.File in full, so I use fully qualified names and add no import. Each read, write and parse failure is also written with InputOutput.Log, as RemoveElement already does.

I considered adding a null-or-empty path guard. File.ReadAllText and WriteAllText already throw argument exceptions for that, so I leave it alone. I also keep the documented behaviour that a successful load assigns Coordinates and Orientation exactly as read, including null members. Only the case where the whole document is null changes. On every failure path GetData throws before assigning anything, so the existing dictionaries stay untouched, as they do today when the null dereference throws first.

For RemoveElement I keep the "Error in RemoveElement" prefix and the generic Exception type, so existing catches still match. I add the uid to the log line and the message, and pass the caught exception as the inner exception. The doc comment has to change, because it would otherwise claim the stack trace lives only in the log.

Some callers will notice a difference. A FileNotFoundException from GetData now arrives wrapped in an IOException with the original as InnerException, rather than as the top-level type. An UnauthorizedAccessException from either method also becomes an IOException. An empty project file now raises InvalidDataException instead of NullReferenceException. Tests should check these cases. An empty file should give InvalidDataException whose message contains the path and leave Coordinates unchanged. A file holding "{bad" should give InvalidDataException whose InnerException is a JsonException. A missing path should give IOException whose InnerException is a FileNotFoundException. A normal round trip through StoreData and GetData should behave as before. For RemoveElement, the rethrown exception should carry the uid in its message and the original exception as InnerException.

Two examples. GetData on a zero-byte file today throws NullReferenceException with no path. With the change it throws InvalidDataException reading "Project data file '<path>' contains no project data." GetData on a file containing "{bad" today throws a JsonReaderException with no file name. With the change it throws InvalidDataException "Project data file '<path>' is not valid JSON: ...", with the reader exception kept inside.

@@ -434,24 +434,56 @@
             };
             foreach (var item in Coordinates) { InputOutput.Log(item.Key ?? ""); }
             string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(projectData);
-            System.IO.File.WriteAllText(filePath, jsonString);
+            try
+            {
+                System.IO.File.WriteAllText(filePath, jsonString);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                InputOutput.Log("Error in StoreData writing '" + filePath + "': " + e.Message);
+                throw new System.IO.IOException("Could not write project data to '" + filePath + "': " + e.Message, e);
+            }
         }
         /// <summary>
         /// Replaces the dictionary references. Coordinates and Orientation take whatever was read,
-        /// including null; only StructuralFramingsDto falls back to an empty dictionary.
+        /// including null; only StructuralFramingsDto falls back to an empty dictionary. Read
+        /// failures throw IOException and invalid or empty content throws InvalidDataException,
+        /// both naming the file and leaving the current data untouched.
         /// </summary>
         public static void GetData(string filePath)
         {
-            string jsonString = System.IO.File.ReadAllText(filePath);
-            ProjectDataDTO projectData = Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectDataDTO>(jsonString);
+            string jsonString;
+            try
+            {
+                jsonString = System.IO.File.ReadAllText(filePath);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                InputOutput.Log("Error in GetData reading '" + filePath + "': " + e.Message);
+                throw new System.IO.IOException("Could not read project data from '" + filePath + "': " + e.Message, e);
+            }
+
+            ProjectDataDTO projectData;
+            try
+            {
+                projectData = Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectDataDTO>(jsonString);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                InputOutput.Log("Error in GetData parsing '" + filePath + "': " + e.Message);
+                throw new System.IO.InvalidDataException("Project data file '" + filePath + "' is not valid JSON: " + e.Message, e);
+            }
+
+            if (projectData == null)
+                throw new System.IO.InvalidDataException("Project data file '" + filePath + "' contains no project data.");
             Coordinates = projectData.Coordinates;
             Orientation = projectData.orientation;
             StructuralFramingsDto = projectData.StructuralFramingsDtos ?? [];
         }
         /// <summary>
         /// Removes one element from every per-element store. An unknown uid is a no-op in each
-        /// store. Any failure is logged and rethrown as a new Exception carrying only the message,
-        /// so the original stack trace survives only in the log.
+        /// store. Any failure is logged and rethrown as a new Exception naming the uid, with the
+        /// original exception kept as its InnerException.
         /// </summary>
         public static void RemoveElement(string uid)
         {
@@ -494,10 +526,10 @@
             }
             catch (System.Exception e)
             {
-                InputOutput.Log("Error in RemoveElement: " + e.Message);
-                InputOutput.Log("Error in RemoveElement: " + e.StackTrace);
-
-                throw new Exception("Error in RemoveElement: " + e.Message);
+                InputOutput.Log("Error in RemoveElement for '" + uid + "': " + e.Message);
+                InputOutput.Log("Error in RemoveElement for '" + uid + "': " + e.StackTrace);
+
+                throw new Exception("Error in RemoveElement for '" + uid + "': " + e.Message, e);
             }
         }
     }
